The join-family page repeats the same cast of its binding context in the constructor, on appearing and on disappearing, and on appearing it casts to a second type just to read the busy flag. State the page's view model type once, so it cannot drift between places. Behaviour must stay the same.

The page works with one view model, but each place that needs it casts BindingContext again. The constructor does it to pass on the invite code and join, OnAppearing does it to attach the PropertyChanged handler, and OnDisappearing does it to detach. OnAppearing then casts the same object a second time, to BrimebexViewModelBase, only to read IsBusy. The type is therefore spelled out at every use, and a reader has to work out that both casts in OnAppearing refer to one object.

I want a single private, typed accessor on the page, used by all three members. It reads BindingContext on every access instead of storing the view model in a field. A field would need to be filled after InitializeComponent and would go stale if the context were ever replaced, whereas today each member looks at the current context. IsBusy can be read through the concrete type: the same object already passes both casts, so JoinExistingFamilyViewModel almost certainly derives from the base class. The one thing to check is that cBasePage has no member with the accessor's name.

Take an invite whose code is "ABC123". Now, the constructor casts into a local, sets InviteCode to "ABC123", clears LinkInvite and calls JoinFamily. Afterwards the same three steps run in the same order on the same object. If IsBusy is true when the page appears, RefreshIsBusy receives true both before and after. A context of the wrong type still fails with an InvalidCastException at first use, and a null one still fails when its member is touched.

Navigation reaches this page through a page constant, so callers are unaffected by a private member. A test should pin down that an invite fills the code, is cleared and joins once, and that appearing, disappearing and appearing again leaves exactly one handler attached, because attach and detach must keep resolving to the same view model.

@@ -17,10 +17,9 @@
 			// a later visit to this page does not fill in or join again.
 			if (App.Locator.LinkInvite != null)
 			{
-				var vm = (JoinExistingFamilyViewModel)BindingContext;
-				vm.InviteCode = App.Locator.LinkInvite.InviteCode;
+				JoinViewModel.InviteCode = App.Locator.LinkInvite.InviteCode;
 				App.Locator.LinkInvite = null;
-				vm.JoinFamily();
+				JoinViewModel.JoinFamily();
 				// The overlay is shown here because the PropertyChanged handler is only attached
 				// in OnAppearing, so an IsBusy change raised by this join would not reach the
 				// page.
@@ -35,11 +34,9 @@
 		{
 			base.OnAppearing();
 
-			var vm = (JoinExistingFamilyViewModel)BindingContext;
-			
 			//listen to the VM for IsBusy changes
-			vm.PropertyChanged += OnVMPropertyChanged;
-			RefreshIsBusy(((BrimebexViewModelBase)BindingContext).IsBusy);
+			JoinViewModel.PropertyChanged += OnVMPropertyChanged;
+			RefreshIsBusy(JoinViewModel.IsBusy);
 
 			// The duplicate child prompt is reported as not completed only when it was prepared
 			// and nothing was chosen on it.
@@ -59,11 +56,14 @@
 		{
 			base.OnDisappearing();
 
-			var vm = (JoinExistingFamilyViewModel)BindingContext;
-			
 			//stop listening to the VM for IsBusy changes
-			vm.PropertyChanged -= OnVMPropertyChanged;
+			JoinViewModel.PropertyChanged -= OnVMPropertyChanged;
 		}
+
+		/// <summary>
+		/// The page's current binding context as its view model type
+		/// </summary>
+		private JoinExistingFamilyViewModel JoinViewModel => (JoinExistingFamilyViewModel)BindingContext;
 
         /// <summary>
         /// Triggered any time a property changes in the VM. We only care about "IsBusy"
